The lift panel keeps its poses and timings as loose literals written twice. Decore places the chest at (-68, -640, 850), puts the hand at (-127, 102) inside its pivot and turns the pivot to 66 degrees. ComixActionCor then repeats these numbers as tween start values. The 0.8 s lift time also appears three times. A header comment warns that the two sets must agree. If someone retunes one copy and misses another, the chest or arm jumps, or the head tilts while the arm is still moving. Each pose and timing should be defined once, and what appears on screen should not change.

Today Decore poses the panel by hand. It puts bonus_chest at local (-68, -640, 850) and attaches the glints at offset (0, 87, -50). It places handChain at local x -127, y 102 inside the empty handAnchor, moves the anchor to x 215, y -452 and turns it to 66 degrees about Z. ComixActionCor then writes the same values a second time. The arm tween goes from (0,0,66) to (0,0,0). The chest tween goes from (-68,-640,850) to (-68,-270,850). Both use a literal 0.8, and the wait before the head tilts is beforeNextCadr + 0.8f. The head tilt uses a literal 0.5 and 8 degrees.

The header comment states the weakness directly: the start values in ComixActionCor "must match the poses Decore sets". Nothing in the code enforces that. Each number is a separate literal, and the lift distance of 370 units exists only as the difference of two literals and in a comment. Suppose the chest is lowered to y -700 in Decore but left at -640 in the tween. When the tween starts, the chest snaps up 60 units. Suppose the lift becomes 1.0 s in both tweens but the wait keeps + 0.8f. Then the head starts turning 0.2 s before the arm settles, and the comment about both tweens ending first becomes false.

I want each pose and timing to have one name that both methods read, and the balloon, fade and button to behave exactly as now. Positions and offsets become static readonly Vector2 or Vector3 fields, because C# cannot make a Vector3 const. Angles, the lift distance, the smile depth and the two durations become const floats. They sit under a POSES heading and a TWEEN DURATIONS heading next to the existing TIMERS field, matching the file's comment-heading style.

For the hand and its anchor I keep the separate SetLocalX and SetLocalY calls and feed them from Vector2 fields instead of assigning localPosition. handAnchor is a fresh GameObject parented to bodytr with a plain parent assignment, which keeps its world position. Its local z is therefore whatever that leaves, not necessarily zero. The hand is reparented the same way. Writing a full Vector3 would overwrite z, which the present code never touches. Vector2 fields state that only x and y are posed.

For the chest I keep a full Vector3, chestStartPos, because Decore sets its whole localPosition. The end position is then chestStartPos plus chestLift on y, not a second literal. With the present values this gives -640 + 370 = -270, the same target as today. Changing the start height now moves the end with it, so the rise stays 370 units. The position tween reads chestStartPos as from. The comment beside it keeps the -640 to -270 example and names the constants.

The two rotation tweens repeat the same four lines: Begin, style Once, from and to on Z. The arm tween also sets EaseInOut, and the head tween leaves the easing at its default. I move the common part into one small private helper that takes the target, the duration and the two Z angles and returns the TweenRotation. The arm call sets EaseInOut on the returned tween. The head call sets nothing more, so its easing stays untouched.

I considered a generic helper that also takes the easing. It would need an easing value to pass for the head, and the file never names one other than EaseInOut. Leaving method out of the helper keeps the head tween exactly as it is. I leave the position tween written out, because there is only one and a helper would hide no repetition.

With the helper, the arm tween sets its easing after from and to instead of before. All of these assignments happen in the same frame, right after Begin and before any tween update runs. I expect the order not to matter, but a check on device that the arm still eases in and out is worthwhile.

The wait before the head tilts becomes beforeNextCadr + liftDuration, and its comment is reworded in terms of the lift tweens. With the current 0.8 s it waits exactly as long as today. Retuning liftDuration now moves both tweens and the wait together. The guarantee that the head waits at least the lift time holds as long as beforeNextCadr is not negative, which is probably always the case for a frame delay.

The head tilt reads headStartAngle and headTiltAngle. Its from stays 0 and its to stays 8, so the smile, which is parented under head, still follows an 8 degree tilt. Decore does not reset the head's rotation before the action. I leave that alone, because the tween starting at 0 already decides the pose, and snapping the head earlier would show something different on the first frames.

The smile depth of -50 gets its own constant, headSmileZ. It is the same number as the glints' z offset, but it means something else, so I do not share one name for both. Likewise handEndAngle is 0 and headStartAngle is 0, and they stay separate because they describe different parts.

Several things stay as they are. The pause after the smile fade keeps its literal + 0.5f, because nothing here ties it to the head tilt, and naming it headTiltDuration would invent a link. The StartEmit1 argument, the balloon position and text key, the music call, ComixGoNextScreen and all public or protected names do not change. The list of intro2 panels naming this comic only depends on the music choice, which stays "intro2". The header comment is reworded so that it no longer claims the start values merely have to match, and says where they are read from.

A test should pin that the tweens begin where Decore leaves things. After Decore, the chest's localPosition should equal the chest tween's from. handAnchor's local Z euler angle should equal the arm tween's from Z. The hand's local x and y should be -127 and 102. The chest tween's to should be (-68, -270, 850), and both lift tweens should last as long as the wait that follows them. With today's values those expectations match current behaviour, so they also guard against future drift.

@@ -2,7 +2,8 @@
  * Stages one comic panel: an arm swings round and lifts the object found as bonus_chest into view
  * with glints, the head tilts, a smiling face fades in over it and a speech balloon appears.
  * Decore finds, activates and poses children of bodytr and stores them in fields. ComixActionCor
- * then tweens those fields in timed steps, so its start values must match the poses Decore sets.
+ * then tweens those fields in timed steps. Both read the start and end poses and the tween
+ * durations from the shared constants below, so the tweens always begin where Decore left them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,21 @@
 	private	AudioClip persAppearance;
 	//TIMERS
 	private float timeBtnHit;
+	//POSES: read by both Decore and ComixActionCor, so each value is written once
+	//hand offset inside handAnchor: rotating the anchor swings the hand around this point
+	private static readonly Vector2 handOffset = new Vector2(-127f, 102f);
+	private static readonly Vector2 handAnchorPos = new Vector2(215f, -452f);
+	private const float handStartAngle = 66f;
+	private const float handEndAngle = 0f;
+	private static readonly Vector3 chestStartPos = new Vector3(-68f, -640f, 850f);
+	private const float chestLift = 370f;
+	private static readonly Vector3 glintsOffset = new Vector3(0f, 87f, -50f);
+	private const float headStartAngle = 0f;
+	private const float headTiltAngle = 8f;
+	private const float headSmileZ = -50f;
+	//TWEEN DURATIONS
+	private const float liftDuration = 0.8f;
+	private const float headTiltDuration = 0.5f;
 
     protected override void SetSettings()
 	{
@@ -54,17 +70,17 @@
 		headSmile.transform.MoveAlphaVertex (0f, 0f);
 		// Parenting the smile under head makes it follow the head's later 8 degree tilt.
 		headSmile.transform.parent = head.transform;
-		headSmile.transform.SetLocalZ(-50f);
+		headSmile.transform.SetLocalZ(headSmileZ);
 		persBody = bodytr.FindChild ("persBody").gameObject;
 		//Body6		персы
 		persBody.SetActive (true);
 		chain = bodytr.FindChild("bonus_chest").gameObject;
 
 		chain.SetActive (true);
-		chain.transform.localPosition = new Vector3 (-68f, -640f, 850f);	
-		glintsFX = FXPrefab ("Comix/C38/Glints", chain.transform, 0f, 87f, -50f);
+		chain.transform.localPosition = chestStartPos;
+		glintsFX = FXPrefab ("Comix/C38/Glints", chain.transform, glintsOffset.x, glintsOffset.y, glintsOffset.z);
 
-		// The empty anchor is a pivot: with the hand offset (-127, 102) inside it, rotating the
+		// The empty anchor is a pivot: with the hand placed at handOffset inside it, rotating the
 		// anchor swings the hand around that point.
 		handAnchor = new GameObject ();
 		handAnchor.transform.parent = bodytr;
@@ -74,12 +90,12 @@
 		hand.SetActive (true);
 
 		hand.transform.parent = handAnchor.transform;
-		hand.transform.SetLocalX(-127f);
-		hand.transform.SetLocalY(102f);
+		hand.transform.SetLocalX(handOffset.x);
+		hand.transform.SetLocalY(handOffset.y);
 
-		handAnchor.transform.SetLocalX(215f);
-		handAnchor.transform.SetLocalY(-452f);
-		handAnchor.transform.localEulerAngles = new Vector3(0f, 0f, 66f);
+		handAnchor.transform.SetLocalX(handAnchorPos.x);
+		handAnchor.transform.SetLocalY(handAnchorPos.y);
+		handAnchor.transform.localEulerAngles = new Vector3(0f, 0f, handStartAngle);
     }
 
 	void ComixGoNextScreen()
@@ -109,29 +125,24 @@
 	{
 		float duration = durationCadr;
 		yield return new WaitForSeconds(beforeNextCadr);
-		TweenRotation wheelT = UITweener.Begin<TweenRotation>(handAnchor, 0.8f, 0f);
+		TweenRotation wheelT = TweenAngleZ(handAnchor, liftDuration, handStartAngle, handEndAngle);
 		wheelT.method = UITweener.Method.EaseInOut;
-		wheelT.style = UITweener.Style.Once;
-		wheelT.from = new Vector3(0f,0f,66f);
-		wheelT.to = new Vector3(0f,0f,0f);
 
-		TweenPosition portalT = UITweener.Begin<TweenPosition>(chain, 0.8f, 0f);
+		// Starts where Decore put the chest and rises chestLift units (y -640 to -270 with the
+		// current values), alongside the arm's swing from handStartAngle to handEndAngle.
+		Vector3 chestEndPos = chestStartPos + new Vector3(0f, chestLift, 0f);
+		TweenPosition portalT = UITweener.Begin<TweenPosition>(chain, liftDuration, 0f);
 		portalT.method = UITweener.Method.EaseInOut;
 		portalT.style = UITweener.Style.Once;
-		// Starts where Decore put it and rises 370 units, from y -640 to -270, alongside the arm's
-		// swing from 66 to 0 degrees.
-		portalT.from = new Vector3(-68f,-640f,850f);
-		portalT.to = new Vector3(-68f,-270f,850f);
+		portalT.from = chestStartPos;
+		portalT.to = chestEndPos;
 		glintsFX.SendMessage("StartEmit1", 999990.6f);
 
-		// At least 0.8 s passes here, so both 0.8 s tweens end before the head tilts.
-		yield return new WaitForSeconds(beforeNextCadr + 0.8f);
+		// At least liftDuration passes here, so both lift tweens end before the head tilts.
+		yield return new WaitForSeconds(beforeNextCadr + liftDuration);
 		//start to eyes
 
-		TweenRotation wheelT2 = UITweener.Begin<TweenRotation>(head, 0.5f, 0f);
-		wheelT2.style = UITweener.Style.Once;
-		wheelT2.from = new Vector3(0f,0f,0f);
-		wheelT2.to = new Vector3(0f,0f,8f);
+		TweenAngleZ(head, headTiltDuration, headStartAngle, headTiltAngle);
 
 		yield return new WaitForSeconds(beforeNextCadr);
 		headSmile.transform.MoveAlphaVertex (0f, 1f, duration);
@@ -142,4 +153,14 @@
 		yield return new WaitForSeconds(beforeNextCadr);
 		EnableComixBtn(true);
 	}
+
+	// One-shot rotation about Z for the posed parts; the caller sets the easing where it is needed.
+	private TweenRotation TweenAngleZ(GameObject target, float time, float fromAngle, float toAngle)
+	{
+		TweenRotation tween = UITweener.Begin<TweenRotation>(target, time, 0f);
+		tween.style = UITweener.Style.Once;
+		tween.from = new Vector3(0f, 0f, fromAngle);
+		tween.to = new Vector3(0f, 0f, toAngle);
+		return tween;
+	}
 }
